The logic that looks up a cached client proxy, discards it when its channel is no longer open and builds a replacement exists twice: once for direct connections and once for routed ones. The two copies differ only in how the new proxy is obtained, so any change to the locking or the eviction rule has to be made twice and can easily drift apart. Keep that logic in one place for both kinds of proxy, and make it easier to follow. Callers must notice nothing: same proxies, same sharing, same exceptions, same locking guarantees.

The private part of this class carries two versions of GetChannelFromCache. One takes a contract T and an IClientAction, the other takes S and T and a RouteAction. Both compute a channel key, enter the upgradeable lock, test the cached channel, evict it if it is not open, create a new proxy, subscribe HandleFaultedClientProxy, add the entry and return it. Comparing the statements, I find one real difference: the first calls proxyManager.GetProxy<T>(clientAction, channelKey) and the second calls proxyManager.GetProxy<S, T>(clientAction, channelKey). The comment on the routed version says as much itself.

That is a poor thing to have twice, because this is the most delicate code in the class. It upgrades a lock, disposes a shared object and replaces it while other threads wait. If someone adjusts the eviction rule in one copy and forgets the other, direct and routed proxies quietly start behaving differently, and nothing in the compiler would point it out. The explanatory comments also sit only in the direct copy, so a reader of the routed one has to know to look up.

Since the only variation is the creation call, the natural cut is to pass that call in. I give the shared method a Func<string, IClientProxy<T>> parameter named createProxy, which receives the channel key and returns the new proxy. The two existing signatures stay as one-statement overloads that supply the right lambda, so every method that calls them today remains as it is.

I considered having the shared method take the manager's result directly, as an already built proxy. That would be wrong: a proxy would then be created on every request, even when an open one is in the cache, and it would be created outside the write lock. The delegate keeps creation lazy and keeps it at the same point in the sequence, after eviction and under the lock.

I also considered a single method with both S and T, where direct callers pass some dummy S, or a flag that selects the manager overload. Both put the routed and direct distinction inside the locking code, which is what I want to get out of it. Keeping the lambda in the typed overloads has another advantage: clientAction is still declared as RouteAction in the routed one and IClientAction in the direct one, so the calls to the manager bind exactly as they do now, whatever parameter types it declares.

With one copy left, the body itself is worth straightening. At present it asks ContainsKey, indexes for the channel, possibly indexes again to dispose, asks ContainsKey a second time, and finally indexes once more to return. Because the eviction block may already have entered the write lock, the creation block has to check IsWriteLockHeld before entering. The reader must work out that the second ContainsKey is really asking whether the entry was missing or has just been removed.

A single TryGetValue answers the question once. If cachedProxy is null, or its channel is not open, the method enters the write lock, disposes and removes the stale entry if there was one, and then creates and adds the replacement. There is now one EnterWriteLock call on the path, so the IsWriteLockHeld test before it has no purpose. The constraint that the lock must not be entered twice on the same thread still holds, and it now follows from the shape of the code.

Take a key whose cached proxy has a channel in the Opened state. The present lines do ContainsKey, an indexer read for Channel, ContainsKey again and an indexer read for the return: four dictionary operations, with no write lock. The new lines do one TryGetValue, see that IsChannelOpen returns true, skip the block and return the same object. The caller receives the same reference and the write lock is still not taken.

Now take a key whose channel is Faulted. Today that path is ContainsKey, a read for Channel, the write lock, a read for Dispose, Remove, a second ContainsKey that gives false, then Add and a last read. The new path is TryGetValue, the write lock, Dispose, Remove, the creation call and Add. The observable order is identical: the old proxy is disposed before it is removed, and the new one is created after both and subscribed before it is added. For a key that was never cached, the stale branch is skipped and only creation and Add happen.

The null handling deserves care. The present condition is channel == null || !IsChannelOpen(channel), but IsChannelOpen already returns false for a null channel, so the first half is redundant and I drop it. That makes the null check inside IsChannelOpen the only one, so it must survive. I reduce that method to a single returned expression that tests for null first and then compares State with Opened. A null channel still counts as not open and still leads to replacement.

Failure during creation matters too. Tests of this program ask for a buffered proxy for IDisposable and expect a ProxyGenerationException. A lambda does not wrap what it throws, so the exception type reaches the caller unchanged. Creation still happens inside the try, before anything is added, so a failed attempt leaves no entry under the key, and a stale entry has already been removed at that point, just as it is now.

The return value changes in form only. The method now returns the local instead of reading the dictionary again. After creation the local is assigned the proxy that was just added, and on a hit it is the object that was found. The cast to IClientProxy<T> stays for both cases, so an entry of an incompatible type would still fail at that cast. The old comment explaining why the last lookup was safe goes away with the lookup.

The cost is a delegate and a closure allocated per cached request, even on a hit. I accept that: each request already builds a key string and takes a lock, and the hit path loses three dictionary operations. Func lives in the System namespace, which the EventHandler in these lines already relies on, so I expect no new import.

For tests, I would pin that two requests for the same node and contract return the same reference while the channel is open, and that closing the channel gives a different proxy on the next request, once through a direct method and once through a routed one. Existing tests already ask for plain and secured routed proxies with ILocalService and IModelService, so they exercise the routed lambda. A useful addition is that after a failed creation a further request can still obtain the lock, on the same thread and on another one. None of these expectations differ from what the present code should satisfy.

@@ -337,12 +337,22 @@
         #region Private Methods
 
         /// <summary>
+        /// Cached proxy for a direct connection, created by the manager's single-contract overload.
+        /// </summary>
+        private IClientProxy<T> GetChannelFromCache<T>(string keyNode, IClientAction clientAction)
+        {
+            return GetChannelFromCache<T>(keyNode, clientAction,
+                key => proxyManager.GetProxy<T>(clientAction, key));
+        }
+
+        /// <summary>
         /// Returns the cached proxy for the key, replacing it first when its channel is null or not
         /// Opened. The upgradeable lock lets one thread at a time run this check-and-replace, and
         /// the write lock is entered at most once, because entering it again on the same thread
-        /// throws under the lock's default no-recursion policy.
-        /// </summary>
-        private IClientProxy<T> GetChannelFromCache<T>(string keyNode, IClientAction clientAction)
+        /// throws under the lock's default no-recursion policy. createProxy receives the channel
+        /// key and is called under the write lock, only when a new proxy is needed.
+        /// </summary>
+        private IClientProxy<T> GetChannelFromCache<T>(string keyNode, IClientAction clientAction, Func<string, IClientProxy<T>> createProxy)
         {
             string channelKey = GetChannelKey<T>(keyNode, clientAction);
 
@@ -350,39 +360,31 @@
             {
                 rwl.EnterUpgradeableReadLock();
 
-                if (channelCache.ContainsKey(channelKey))
+                IClientProxy cachedProxy;
+                channelCache.TryGetValue(channelKey, out cachedProxy);
+
+                // Created, Faulted and Closed channels all count as not open, so a cached proxy
+                // whose channel was never opened is also disposed and rebuilt on the next request.
+                if (cachedProxy == null || !IsChannelOpen(cachedProxy.Channel))
                 {
-                    // Created, Faulted and Closed channels all count as not open, so a cached
-                    // proxy whose channel was never opened is also disposed and rebuilt on the
-                    // next request.
-                    IChannel channel = channelCache[channelKey].Channel;
-                    if (channel == null || !IsChannelOpen(channel))
+                    rwl.EnterWriteLock();
+                    if (cachedProxy != null)
                     {
-                        rwl.EnterWriteLock();
-                        channelCache[channelKey].Dispose();
+                        cachedProxy.Dispose();
                         channelCache.Remove(channelKey);
                     }
-                }
-
-                // After a removal this thread already holds the write lock, hence the check below.
-                if (!channelCache.ContainsKey(channelKey))
-                {
-                    if (!rwl.IsWriteLockHeld)
-                    {
-                        rwl.EnterWriteLock();
-                    }
+
                     // The proxy carries the channel key, so the fault handler can remove exactly
                     // this entry later.
-                    IClientProxy<T> proxy = proxyManager.GetProxy<T>(clientAction, channelKey);
+                    IClientProxy<T> proxy = createProxy(channelKey);
                     // Subscribing before adding ties each cached proxy's fault to removal of its
                     // entry.
                     proxy.FaultedClientProxy += new EventHandler(HandleFaultedClientProxy);
                     channelCache.Add(channelKey, proxy);
+                    cachedProxy = proxy;
                 }
 
-                // Read while the upgradeable lock is still held, which keeps out writers, so the
-                // entry cannot be removed between the add and this lookup.
-                return (IClientProxy<T>)channelCache[channelKey];
+                return (IClientProxy<T>)cachedProxy;
             }
             finally
             {
@@ -393,46 +395,13 @@
         }
 
         /// <summary>
-        /// Routed counterpart of the method above; it differs only in getting the proxy from the
-        /// manager's routed overload with contract S.
+        /// Cached proxy for a routed connection, created by the manager's routed overload with
+        /// contract S.
         /// </summary>
         private IClientProxy<T> GetChannelFromCache<S, T>(string keyNode, RouteAction clientAction)
         {
-            string channelKey = GetChannelKey<T>(keyNode, clientAction);
-
-            try
-            {
-                rwl.EnterUpgradeableReadLock();
-
-                if (channelCache.ContainsKey(channelKey))
-                {
-                    IChannel channel = channelCache[channelKey].Channel;
-                    if (channel == null || !IsChannelOpen(channel))
-                    {
-                        rwl.EnterWriteLock();
-                        channelCache[channelKey].Dispose();
-                        channelCache.Remove(channelKey);
-                    }
-                }
-
-                if (!channelCache.ContainsKey(channelKey))
-                {
-                    if (!rwl.IsWriteLockHeld)
-                    {
-                        rwl.EnterWriteLock();
-                    }
-                    IClientProxy<T> proxy = proxyManager.GetProxy<S, T>(clientAction, channelKey);
-                    proxy.FaultedClientProxy += new EventHandler(HandleFaultedClientProxy);
-                    channelCache.Add(channelKey, proxy);
-                }
-
-                return (IClientProxy<T>)channelCache[channelKey];
-            }
-            finally
-            {
-                if (rwl.IsWriteLockHeld) rwl.ExitWriteLock();
-                if (rwl.IsUpgradeableReadLockHeld) rwl.ExitUpgradeableReadLock();
-            }
+            return GetChannelFromCache<T>(keyNode, clientAction,
+                key => proxyManager.GetProxy<S, T>(clientAction, key));
         }
 
         /// <summary>
@@ -470,14 +439,7 @@
         /// </summary>
         private bool IsChannelOpen(IChannel channel)
         {
-            bool isOpen = false;
-
-            if (channel != null && channel.State == System.ServiceModel.CommunicationState.Opened)
-            {
-                isOpen = true;
-            }
-
-            return isOpen;
+            return channel != null && channel.State == System.ServiceModel.CommunicationState.Opened;
         }
 
         #endregion // Private Mehtods
